After a successful retry the popup shrinks away, but the retry button still accepts taps while it does. A second quick tap fires OnReconnectSuccess again, so whatever the creator does on reconnect runs twice. Also, if the popup is hidden while a failed-retry shake is playing, showing it again leaves the button disabled for good. Each show should start with a working button, and each dismissal should report success exactly once.

When the button is tapped with a network present, the listener punches the button, calls HidePopup and invokes OnReconnectSuccess. HidePopup only animates: the panel shrinks over 0.22 s and the button over 0.18 s, so the button stays on screen and clickable during that time. Nothing records that the popup is already leaving. A second tap inside that window runs the whole success path again. HidePopup restarts from the current scales and OnReconnectSuccess fires a second time. The splash screen assigns that callback to carry on after the reconnect, so running it twice probably repeats its work.

There is a second gap in the same lifecycle. HidePopup calls reconnectButtonTransform.DOKill(false), which also kills a running failed-retry shake. With complete=false, the shake's OnComplete probably never runs, and that callback is what sets interactable back to true. If HidePopup is called from outside during the shake, the button stays disabled, and ShowPopup never touches interactable. A later show then presents a button that cannot be pressed.

I am adding one private flag, isDismissed. HidePopup sets it first, so it covers both the tap path and outside calls. ShowPopup clears it. The listener checks it before anything else, so a tap during the hide does not punch the button back up or report success again. I chose a flag over setting interactable to false on success because a disabled button switches to its disabled tint while it shrinks. The flag also guards against onClick being invoked from code.

In ShowPopup I re-enable the button only when DOTween.IsTweening(reconnectButtonTransform) reports nothing running on the button transform. If ShowPopup is called while a shake is still playing, enabling the button early would allow stacked shakes. In that case the shake's own OnComplete re-enables it, as it does today. If the shake was killed, nothing is tweening and the show restores the button. At the time of the Kill(this) call, the show and hide tweens target this component, not the transform, so they do not affect the check. A successful tap's punch has already been killed by HidePopup.

Example one: with a network, two taps 0.1 s apart. Today OnReconnectSuccess runs twice and the shrink restarts. With the flag, the second tap returns at once and the callback runs once. Example two: a failed tap starts the 0.3 s shake, HidePopup is called externally 0.1 s later, then ShowPopup. Today interactable stays false after the show. Now nothing is tweening on the transform, so the button is enabled again. A test should check that the success callback count stays at one across rapid taps, and that the button is interactable after a hide-during-shake followed by a show.

@@ -33,6 +33,10 @@
     public float buttonAppearDuration = 0.25f;
     public float punchScale = 0.25f;
 
+    // Set by HidePopup and cleared by ShowPopup. While it is set, taps on the retry button are
+    // ignored, so a tap during the hide animation cannot fire OnReconnectSuccess a second time.
+    private bool isDismissed;
+
     void Start()
     {
         // Ensure initial states
@@ -45,6 +49,13 @@
         // Add listener for retry
         reconnectButton.onClick.AddListener(() =>
         {
+            // The button stays clickable while it shrinks away; a tap there must not punch it
+            // back up or report another success.
+            if (isDismissed)
+            {
+                return;
+            }
+
             // The punch plays on every tap. It is not targeted at this component, so HidePopup
             // stops it separately through the button transform.
             reconnectButtonTransform.DOPunchScale(new Vector3(punchScale, punchScale, 0f), .25f, 8, 0.8f);
@@ -82,6 +93,15 @@
         // freezes mid-way before the show starts.
         DOTween.Kill(this, false);
 
+        isDismissed = false;
+        // A hide can kill a failed-retry shake before its OnComplete re-enables the button. If
+        // nothing is still running on the button, the show makes it usable again; a shake still in
+        // progress re-enables it itself.
+        if (!DOTween.IsTweening(reconnectButtonTransform))
+        {
+            reconnectButton.interactable = true;
+        }
+
         backgroundDimmer.DOFade(1f, fadeDuration).SetTarget(this);
 
         popupPanel.localScale = Vector3.zero;
@@ -116,6 +136,9 @@
         // The hide tweens are targeted at this object too, so a later ShowPopup cancels them.
         DOTween.Kill(this, false);
 
+        // From here until the next ShowPopup, retry taps are ignored.
+        isDismissed = true;
+
         backgroundDimmer.DOFade(0f, fadeDuration).SetTarget(this);
 
         // Hiding only animates: the panel shrinks in 0.22 s, the button in 0.18 s and the dimmer
